The aquascaping table gives callers a required count and a present count for each feature, but nothing says whether an animal's need is met or how far short it falls. Anyone wanting that has to walk the table and compare the two counts by hand. Callers should be able to ask which features an animal still lacks, and by how many, with existing table use unaffected.

Each row of the table pairs two counters: for the vertical surface row, GetReq is bound to LikesVerticalSurface.CountLikes and GetHowMany to LikesVerticalSurface.CountHowMany. Both return a plain int, and the row stops there. The question a bubble or panel really has is whether the second number reaches the first, and that comparison has no home here. Any caller that wants it probably loops over aquascapingDataSets and subtracts for itself, which leaves room for small disagreements about a surplus or about an animal that asks for nothing.

I want the comparison to sit on the row, because the row owns both delegates and the arithmetic needs nothing else. GetMissing takes the same AnimalStats and ObjectData that the delegates take and returns how many more are needed. On top of it, GetUnmetAquascaping beside the table walks the rows and collects those with a positive shortfall. Returning the rows rather than their type strings keeps everything else on a row within reach, so a caller can still read the type or call GetMissing for the number. A bare yes or no on the row would be smaller, but it would lose the amount and send callers back to subtracting.

The edges are mostly about the sign. Take a row whose GetReq gives 3 and whose GetHowMany gives 1: today a caller receives 3 and 1 and must work out the rest, while GetMissing returns 2 and the row appears in the unmet list. With 2 required and 5 present, a raw subtraction gives -3; the new method returns 0 and the row is left out. When the requirement is 0 or below, the method returns 0 before it calls GetHowMany, since no count could change the answer and the counting may well involve walking a tank's contents. An animal with every need met gets an empty list, never null, so the result can go straight into a foreach.

One thing I deliberately leave to the caller is the dlc. The unmet list does not filter on it, because this code has no knowledge of which content is active, and quietly dropping rows would hide a decision that belongs elsewhere. The comment on the method says so. The list is built fresh on each call, so a caller may trim it without disturbing the shared table, though the rows inside it are the shared ones.

Nothing existing has to change: the delegates keep their names and signatures, and the string keys other code passes to ContainsKey and RemoveType, such as Type.Points, are untouched. A test can build an AquascapingDataSet with lambdas returning fixed numbers and pin down the shortfall, surplus, exact match and zero requirement cases, checking in the last that GetHowMany is never invoked. For the list, it should pin down that rows come back in table order and that met rows are absent.

@@ -132,6 +132,24 @@
 				GetHowMany = new Func<AnimalStats, ObjectData, int>(AnimalStats.LikesVerticalSurface.CountHowMany)
 			}
 		};
+
+		/// <summary>
+		/// Returns the table entries whose requirement is not yet met for the animal, in table order.
+		/// The list is empty when nothing is missing. Entries are not filtered by dlc, so callers
+		/// that care must check it themselves.
+		/// </summary>
+		public static List<AquascapingDataSet> GetUnmetAquascaping(AnimalStats animalStats, ObjectData objectData)
+		{
+			List<AquascapingDataSet> unmet = new List<AquascapingDataSet>();
+			foreach (AquascapingDataSet dataSet in aquascapingDataSets)
+			{
+				if (dataSet.GetMissing(animalStats, objectData) > 0)
+				{
+					unmet.Add(dataSet);
+				}
+			}
+			return unmet;
+		}
 	}
 
 	/// <summary>
@@ -153,5 +171,20 @@
 		/// Bound to the CountHowMany functions in the table.
 		/// </summary>
 		public Func<AnimalStats, ObjectData, int> GetHowMany;
+
+		/// <summary>
+		/// How many more of this feature the animal needs. Never negative: a surplus, or an animal
+		/// that requires none, gives 0.
+		/// </summary>
+		public int GetMissing(AnimalStats animalStats, ObjectData objectData)
+		{
+			int required = GetReq(animalStats, objectData);
+			if (required <= 0)
+			{
+				// Nothing is required, so there is no need to count what is present.
+				return 0;
+			}
+			return Math.Max(0, required - GetHowMany(animalStats, objectData));
+		}
 	}
 }
